Outdated portable apps are easily missed. A product version that is not two to four plain dotted numbers, such as "1.2.3 beta", "1, 2, 3, 4" or "7", is silently counted as up to date. In the other direction, "1.3" is reported as outdated against "1.3.0". Versions like these should be compared by their numbers, with missing trailing parts counting as zero. Where no sound comparison is possible, the app should stay in the installed results but also appear in a new UnverifiedPortableApps result, so callers can tell "current" from "could not be checked".

The sorting of found apps rests on one yes-or-no answer from IsPortableAppOutdated. True puts the new entry in outdatedPortableApps, and anything else puts it in installedPortableApps. The answer comes from handing both the file's product version and LatestVersion to Version.TryParse and comparing the two results with the less-than operator.

That has two weaknesses. The first is that several quite different situations collapse into false: the file is current, the file has no version, the known list has no latest version, or either text does not parse. Only the first of these means up to date, yet all four put the app in the installed list with nothing to mark the difference.

The second weakness is how narrow Version.TryParse is. It wants two to four integer components separated by dots. Product versions are free text, so a word after the number, commas between the numbers, a leading v or a single number are all plausible. Each of them fails to parse, and the app then counts as current however old it is.

Take a file version of "1.2.3 beta" and a latest version of "1.3". Today the first TryParse returns false, the method returns false, and the app goes into the installed list. With the new code the file text splits into the numbers 1, 2, 3 and the suffix "beta", and the latest version into 1, 3 with an empty suffix. The second position compares 2 with 3, so the app is outdated, which is what a person reading the two texts would say.

There is also an error in the opposite direction. With a file version of "1.3" and a latest version of "1.3.0", both parse today, but Version treats an absent build component as minus one. So 1.3 is less than 1.3.0, and a current app is reported as outdated. Padding the shorter list with zeros makes the two equal, and the app is up to date. This is a deliberate change of result, so the task states it.

I considered stripping everything after the first odd character and still calling Version.TryParse. That would rescue the beta case, but it keeps the minus-one problem, still rejects a lone "7" and anything with five parts, and needs separate handling for commas. Comparing lists of numbers directly is hardly longer and has none of those limits. I use long for each number, because build stamps such as 20240131120000 do not fit in an int. A number too big even for long makes the split fail, and the app is then unverified.

The suffix needs care. If the numbers differ, they decide and the suffix is irrelevant. If they are equal and the suffixes match, ignoring case, the app is up to date. If they are equal but the suffixes differ, as with "1.3 beta" against "1.3", I do not want to guess. One publisher's suffix means a pre-release, another's means a later revision or just a platform label. That case is exactly what an unverified outcome is for.

For separators I accept a dot or a comma, with optional spaces around it, but only whichever comes first in the text. Without that restriction "1.2, 64-bit" would read as 1, 2, 64. With it, the dot is the separator and the rest becomes the suffix, while "1, 2, 3, 4" still gives four numbers. A separator counts only if a digit follows, so in "1.2.x" the remainder ".x" is suffix text. A leading v is dropped only when a digit comes directly after it.

The padding rule has a cost I accept. A file that says only "1 beta" is outdated against "1.2", because its missing second part counts as zero. That is consistent with how "1.3" equals "1.3.0", and a special case for short versions with a suffix would make the rule hard to state.

Three outcomes do not fit a bool, so a small private enum replaces it, and the method gets a name that no longer promises a yes-or-no answer. It is private, so renaming it does not affect code outside the class. The branch in the worker becomes a switch over the three states.

The remaining question is where an unverified app goes. Moving it out of the installed list would be tidier on paper, but anyone who reads only InstalledPortableApps today would see apps disappear. So the app stays in the installed list, and the same entry is also added to the new list, making that list a subset of the installed one. Existing readers probably need no change, and those who care can look at the extra property.

The new list follows the same life cycle as its neighbours. It is created in the constructor, cleared at the start of DetectPortableApps so an earlier run cannot leak into the next, and returned only once resultReady is set, with null before that. The opening comment speaks of both result properties, which is no longer accurate with three of them, so I reword it. The remark in the version reader that an empty version is treated as not outdated also has to change, since it now means the version cannot be compared.

For two plain dotted versions with the same number of parts, such as 1.2.3 and 1.3.0, the outcome stays the same: both approaches compare left to right and stop at the first difference. A file newer than the latest known version also remains up to date.

Tests should pin down which list each pair ends up in. "1.2.3 beta" and "1, 2, 3, 4" against "1.3" are outdated; "1.3" against "1.3.0" is installed only; "1.3 beta" against "1.3", a file with no version and an empty LatestVersion each appear in both the installed and the unverified list. A second run on the same detector should not double the unverified entries. The splitting helpers are private, so such tests probably have to go through a whole run with prepared executables, unless the project already has another way to reach private code.

@@ -1,14 +1,16 @@
 /*
  * Finds portable applications on disk, either across the whole machine or under one start
- * directory, and sorts those matching a known list into installed and outdated lists.
+ * directory, and sorts those matching a known list into installed and outdated lists. Installed
+ * apps whose version could not be compared with the latest one are also listed as unverified.
  * DetectPortableApps clears the previous results and starts an AsyncProcessRunner, which runs the
  * file search and matching on a background worker. When the run finishes without cancellation, the
- * completion handler marks the results ready and raises InspectionComplete. Until then both result
+ * completion handler marks the results ready and raises InspectionComplete. Until then all result
  * properties return null, so callers should read them only after that event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Dalrotia.SoftwareUpdater.Core;
 using Dalrotia.SoftwareUpdater.Core.Base;
@@ -24,6 +26,11 @@
         private readonly List<KnownPortableApp> installedPortableApps;
         private readonly List<KnownPortableApp> knownPortableApps;
         private readonly List<KnownPortableApp> outdatedPortableApps;
+        /// <summary>
+        /// Holds the entries of the installed list whose version could not be compared with the
+        /// latest known one.
+        /// </summary>
+        private readonly List<KnownPortableApp> unverifiedPortableApps;
         private readonly string searchPattern;
         private readonly string startDirectory;
         private AsyncProcessRunner asyncProcessRunner;
@@ -42,6 +49,7 @@
             this.knownPortableApps = knownPortableApps;
             this.installedPortableApps = new List<KnownPortableApp>();
             this.outdatedPortableApps = new List<KnownPortableApp>();
+            this.unverifiedPortableApps = new List<KnownPortableApp>();
             this.resultReady = false;
             this.startDirectory = startDirectory;
             this.searchPattern = searchPattern;
@@ -75,6 +83,24 @@
                 if (resultReady)
                 {
                     return this.outdatedPortableApps;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Apps that are installed but could not be checked against the latest version, because a
+        /// version is missing, holds no usable number, or differs only in the text after the
+        /// numbers. Each of them is in InstalledPortableApps as well. Null until a run has finished
+        /// without being cancelled.
+        /// </summary>
+        public List<KnownPortableApp> UnverifiedPortableApps
+        {
+            get
+            {
+                if (resultReady)
+                {
+                    return this.unverifiedPortableApps;
                 }
                 return null;
             }
@@ -94,6 +120,7 @@
             // Clearing here keeps matches from an earlier run from mixing with the new ones.
             this.installedPortableApps.Clear();
             this.outdatedPortableApps.Clear();
+            this.unverifiedPortableApps.Clear();
 
             this.asyncProcessRunner = new AsyncProcessRunner();
             this.asyncProcessRunner.ProcessToExecute += this.AsyncProcessRunnerProcessToExecute;
@@ -183,13 +210,20 @@
 
                             // The version is read from the file at the full path, so each copy
                             // found on disk is judged on its own.
-                            if (IsPortableAppOutdated(knownPortableApp, keys[i]))
+                            switch (CheckPortableAppVersion(knownPortableApp, keys[i]))
                             {
-                                this.outdatedPortableApps.Add(portableApplication);
-                            }
-                            else
-                            {
-                                this.installedPortableApps.Add(portableApplication);
+                                case VersionState.Outdated:
+                                    this.outdatedPortableApps.Add(portableApplication);
+                                    break;
+                                case VersionState.Unverified:
+                                    // The app is installed all the same, so callers that read only
+                                    // the installed list still find it there.
+                                    this.installedPortableApps.Add(portableApplication);
+                                    this.unverifiedPortableApps.Add(portableApplication);
+                                    break;
+                                default:
+                                    this.installedPortableApps.Add(portableApplication);
+                                    break;
                             }
                         }
                     }
@@ -233,36 +267,139 @@
             {
                 return fileVersionInfo.ProductVersion;
             }
-            // The caller treats an empty version as not outdated.
+            // The caller treats an empty version as one that cannot be compared.
             return string.Empty;
         }
 
-        private bool IsPortableAppOutdated(KnownPortableApp knownPortableApp, string exeFilePath)
+        private enum VersionState
+        {
+            UpToDate,
+            Outdated,
+            Unverified
+        }
+
+        /// <summary>
+        /// The numbers decide first. Text after them, such as beta, has no reliable order, so equal
+        /// numbers followed by different text leave the app unverified.
+        /// </summary>
+        private VersionState CheckPortableAppVersion(KnownPortableApp knownPortableApp, string exeFilePath)
         {
             string fileVersion = FetchVersionInfoFromFile(exeFilePath);
 
-            // When either version is missing the app counts as up to date, so it is put in the
-            // installed list.
+            // When either version is missing there is nothing to compare.
             if (string.IsNullOrEmpty(fileVersion) || string.IsNullOrEmpty(knownPortableApp.LatestVersion))
             {
-                return false;
-            }
-
-            Version version;
-            Version latestVersion;
-            // A product version that is not purely numeric, such as one with a text suffix, fails
-            // to parse, and the app is then counted as up to date.
-            if (!Version.TryParse(fileVersion, out version) || !Version.TryParse(knownPortableApp.LatestVersion, out latestVersion))
-            {
-                return false;
-            }
+                return VersionState.Unverified;
+            }
+
+            List<long> fileNumbers;
+            List<long> latestNumbers;
+            string fileSuffix;
+            string latestSuffix;
+            if (!TrySplitVersion(fileVersion, out fileNumbers, out fileSuffix) ||
+                !TrySplitVersion(knownPortableApp.LatestVersion, out latestNumbers, out latestSuffix))
+            {
+                return VersionState.Unverified;
+            }
+
+            int comparison = CompareVersionNumbers(fileNumbers, latestNumbers);
+            if (comparison < 0)
+            {
+                return VersionState.Outdated;
+            }
+            if (comparison == 0 && !string.Equals(fileSuffix, latestSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return VersionState.Unverified;
+            }
+            return VersionState.UpToDate;
+        }
+
+        /// <summary>
+        /// Splits a version text into its leading numbers and the text after them, for example
+        /// "1.2.3 beta" into 1, 2, 3 and "beta". Returns false when it does not start with a usable
+        /// number.
+        /// </summary>
+        private static bool TrySplitVersion(string text, out List<long> numbers, out string suffix)
+        {
+            numbers = new List<long>();
+            suffix = string.Empty;
+            string version = text.Trim();
+
+            // A leading v, as in v2.1, carries no meaning.
+            if (version.Length > 1 && (version[0] == 'v' || version[0] == 'V') && IsDigit(version[1]))
+            {
+                version = version.Substring(1);
+            }
+
+            // Only the separator that comes first counts, so "1, 2, 3, 4" gives four numbers while
+            // "1.2, 64-bit" gives two.
+            int firstSeparator = version.IndexOfAny(new[] { '.', ',' });
+            char separator = firstSeparator >= 0 ? version[firstSeparator] : '.';
+
+            int pos = 0;
+            int next = 0;
+            while (next >= 0 && next < version.Length && IsDigit(version[next]))
+            {
+                pos = next;
+                while (pos < version.Length && IsDigit(version[pos]))
+                {
+                    pos++;
+                }
+
+                long number;
+                if (!long.TryParse(version.Substring(next, pos - next), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                numbers.Add(number);
+                next = FindNextNumber(version, pos, separator);
+            }
+
+            suffix = version.Substring(pos).Trim();
+            return numbers.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the digit that follows the separator, or -1 when the numbers end.
+        /// </summary>
+        private static int FindNextNumber(string version, int pos, char separator)
+        {
+            while (pos < version.Length && version[pos] == ' ')
+            {
+                pos++;
+            }
+            if (pos >= version.Length || version[pos] != separator)
+            {
+                return -1;
+            }
+
+            pos++;
+            while (pos < version.Length && version[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos < version.Length && IsDigit(version[pos]) ? pos : -1;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        private static int CompareVersionNumbers(List<long> left, List<long> right)
+        {
             // Components are compared in order, so 1.2.3 is older than 1.3 because the minor part
-            // 2 is less than 3.
-            if (version < latestVersion)
-            {
-                return true;
-            }
-            return false;
+            // 2 is less than 3. Missing parts count as zero, so 1.3 equals 1.3.0.
+            for (int i = 0; i < Math.Max(left.Count, right.Count); i++)
+            {
+                long leftNumber = i < left.Count ? left[i] : 0;
+                long rightNumber = i < right.Count ? right[i] : 0;
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber < rightNumber ? -1 : 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
